When one image holds several segments that share an erase block, the flash sequence erases that block again for each later segment. Whatever an earlier segment already wrote and checksummed in that block is wiped, but the sequence still reports success. The target ends up with part of the image missing.

Each block should be erased at most once per image, so that every segment that passed its checksum is still intact when programming finishes. When a segment's blocks are already fully erased, the status output should say so rather than report a new erase.

Today `Program` works on each segment of an image on its own. It rounds the segment's start down to an `EraseGranularity` boundary. It rounds the size up so that the range covers the segment's end. It sends `ProgramClear` for that range, writes the data, sends the zero-size program and compares `BuildChecksum` with `segment.Checksum`. Nothing remembers which blocks earlier segments of the same image already cleared. Each segment is verified right after it is written, and nothing checks it again later.

That ordering is the weakness. Say granularity is 0x1000, segment A starts at 0x1000 with length 0x100, and segment B starts at 0x1800 with length 0x100. For A, `eraseStart` is 0x1000 and `eraseSize` is (0 + 0x100 + 0xFFF) / 0x1000 * 0x1000 = 0x1000, so 0x1000–0x2000 is erased. A is programmed and its checksum matches. For B, `eraseStart` is again 0x1000 and `eraseSize` is (0x800 + 0x100 + 0xFFF) / 0x1000 * 0x1000 = 0x1000. The same block is erased again, which wipes A. B is then written and checks out, the run completes and `ProgramReset` is sent. The device is left with A's bytes erased, and nothing in the output shows it.

Segments that share a block are not exotic. Linker output often places several small sections close together, and any granularity larger than the gap between them produces this case. The rounding comment in `Program` shows the rounding is deliberate, so the erase range will spill outside the segment whenever the segment does not start and end on block boundaries. The job of this file is to leave verified data on the target, and it does not do that here.

The fix I want is to keep, inside `Program`, a list of the block-aligned ranges already erased for the current image. For each segment I still compute `eraseStart` and `eraseSize` exactly as now. I then subtract the recorded ranges from that span and send `ProgramClear` only for the gaps that remain. Afterwards I record the segment's full aligned range. A small helper returns the uncovered parts in ascending order. It sorts the recorded ranges by start and walks a cursor from the segment's aligned start to its aligned end, collecting each gap before a recorded range and jumping the cursor past it. Whatever lies beyond the last recorded range is the final gap. Recorded ranges may overlap each other, and that is harmless because the cursor only ever moves forward via `Math.Max`.

I could instead compute every erase range for the image up front, merge them, erase everything and only then program. That would also solve it, but it reorders the sequence. Erase and program would no longer alternate per segment, and the output would change shape for every image, even images whose segments never touch. I could also program all segments first and checksum at the end. That keeps the destructive double erase and only detects the damage, so it does not fix the data. Skipping already erased blocks keeps the existing per-segment rhythm and changes nothing for the common case.

Alignment matters for a partial erase. The gaps I hand to `ProgramClear` are bounded either by the segment's own aligned start or end, or by the ends of earlier aligned ranges. All of these use the same image's `EraseGranularity`, so every gap starts and ends on a block boundary. The target is never asked to clear a range that would make it round out into an earlier block. That is also why I keep the record per image and not per controller. Two images can have different granularities, and a gap cut by a boundary of one granularity need not be aligned to the other. Images are expected to live in separate erase regions, and this change does not try to handle images that overlap.

A second example covers the partial case. With A as before and B at 0x1800 with length 0x1000, B's aligned range is 0x1000–0x3000, since (0x800 + 0x1000 + 0xFFF) / 0x1000 = 2 blocks. Today the whole 0x1000–0x3000 is erased and A is lost. With the new lines the only uncovered part is 0x2000–0x3000. One `ProgramClear` of 0x1000 bytes at 0x2000 is sent, preceded by "Erasing address range 0x2000 - 0x3000", and A survives.

When nothing is left to erase, as in the first example, the sequence sends no `ProgramClear`. It prints "Address range 0x1000 - 0x2000 already erased." instead of the usual erase lines. That message goes through `OnOutput`, like every other status line in the steps, so it stays a cancellation point. A token that is already cancelled still throws `OperationCanceledException` at the same stage of the segment. For segments whose blocks are new, the output is the same as today: one "Erasing address range …" followed by "Image successfully erased." per gap. A fresh segment has exactly one gap, so its messages and its single clear call match the present ones byte for byte.

Types need a little care. `eraseStart` is a `uint`, and `eraseStart + eraseSize` already widens to `long` in the existing message. I keep the range bounds as `long` so that the end of a block at the very top of the address space cannot wrap. When calling `ProgramClear` I cast the start back to `uint` and the length to `int`, the same argument types the present call passes. `ToString("X")` on those `long` values gives the same text as the existing expression for addresses in range.

The range type is a small private read-only struct with `Start` and `End` for a half-open interval, nested in the class so no caller sees it. The list needs `System.Collections.Generic`, so that import comes along. The helper uses `OrderBy`, and `System.Linq` is already imported. The helper is static and private because it only does arithmetic on the list it is given.

Nothing outside `Program` changes. Progress still splits the image's 0..100 equally across segments through the same lambda, because the number of `client.Program` calls per segment is unchanged. The checksum comparison, the zero-size flush command and the exception paths into `Run` stay as they are. Skipping an erase cannot fail a checksum that would have passed before. The bytes B writes go into a block that A's erase left cleared outside A's own range.

I also need to update the file's opening comment, which says every segment "erases" without qualification. It should say that a segment erases only the blocks that no earlier segment of the same image has erased. The rounding comment above `eraseStart` stays true, since that computation does not change.

A test should pin down three things. First, two segments of one image inside the same block: exactly one `ProgramClear` is sent, the "already erased" status appears, and both segments' data are still present after the run. Second, the partial case: the second clear covers only the block past the first segment's range. Third, a single-segment image: the clear call and status messages are identical to today's. That last one keeps the existing tests, whose controllers have one segment per image, unaffected.

@@ -3,11 +3,13 @@
  * percentage. Run first calls Prepare, which connects if needed, optionally compares firmware
  * versions, optionally downloads an interlock and then starts programming. It then calls Program
  * for each image in order, and finally Complete, which resets the target. For every segment,
- * Program erases, writes, closes and checksums, nesting its progress into the image's share. On
+ * Program erases the blocks it touches that no earlier segment of the same image has erased,
+ * then writes, closes and checksums, nesting its progress into the image's share. On
  * failure Run reports, disconnects if still connected and rethrows, but a version refusal is only
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -165,6 +167,10 @@
 
         private async Task Program(Image image, Action<decimal> onProgressChanged)
         {
+            // Block-aligned ranges already erased for this image. A later segment that shares an
+            // erase block with an earlier one must not erase it again, or the earlier segment's
+            // programmed and verified data would be wiped.
+            var erasedRanges = new List<AddressRange>();
             for (int i = 0; i < image.Segments.Count; i++)
             {
                 var segment = image.Segments[i];
@@ -174,9 +180,24 @@
                 // 0x1000. Rounds the size from there up to the segment's end: 0x1E00 gives 0x3000.
                 var eraseStart = segment.Address / (uint)image.EraseGranularity * (uint)image.EraseGranularity;
                 var eraseSize = (((int)(segment.Address - eraseStart) + segment.Length + image.EraseGranularity - 1) / image.EraseGranularity) * image.EraseGranularity;
-                this.OnOutput("Erasing address range 0x" + eraseStart.ToString("X") + " - 0x" + (eraseStart + eraseSize).ToString("X"));
-                await this.client.ProgramClear(0, eraseStart, eraseSize).ConfigureAwait(false);
-                this.OnOutput("Image successfully erased.");
+                long eraseEnd = eraseStart + (long)eraseSize;
+
+                // Only the blocks that no earlier segment of this image has erased are cleared. The
+                // gaps keep the block alignment because every recorded range is block-aligned.
+                var pendingRanges = PendingEraseRanges(eraseStart, eraseEnd, erasedRanges);
+                if (pendingRanges.Count == 0)
+                {
+                    this.OnOutput("Address range 0x" + eraseStart.ToString("X") + " - 0x" + eraseEnd.ToString("X") + " already erased.");
+                }
+
+                foreach (var range in pendingRanges)
+                {
+                    this.OnOutput("Erasing address range 0x" + range.Start.ToString("X") + " - 0x" + range.End.ToString("X"));
+                    await this.client.ProgramClear(0, (uint)range.Start, (int)(range.End - range.Start)).ConfigureAwait(false);
+                    this.OnOutput("Image successfully erased.");
+                }
+
+                erasedRanges.Add(new AddressRange(eraseStart, eraseEnd));
 
                 this.OnOutput("Programming address 0x" + segment.Address.ToString("X") + " - 0x" + (segment.Address + segment.Length).ToString("X"));
                 int currentSegment = i; //local copy so that lambda doesn't capture loop reference.
@@ -210,6 +231,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the parts of the range from start up to end that none of
+        /// the already erased ranges covers.
+        /// </summary>
+        private static List<AddressRange> PendingEraseRanges(long start, long end, List<AddressRange> erasedRanges)
+        {
+            var pending = new List<AddressRange>();
+            long cursor = start;
+            foreach (var erased in erasedRanges.OrderBy(r => r.Start))
+            {
+                if (cursor >= end)
+                    break;
+                if (erased.End <= cursor || erased.Start >= end)
+                    continue;
+                if (erased.Start > cursor)
+                    pending.Add(new AddressRange(cursor, erased.Start));
+                cursor = Math.Max(cursor, erased.End);
+            }
+
+            if (cursor < end)
+                pending.Add(new AddressRange(cursor, end));
+            return pending;
+        }
+
         private async Task Complete()
         {
             this.OnOutput("Programming completed successfully. Resetting.");
@@ -246,5 +291,21 @@
             this.cancelToken.ThrowIfCancellationRequested();
             this.Output?.Invoke(this, message);
         }
+
+        /// <summary>
+        /// A half-open address range, from Start up to but excluding End.
+        /// </summary>
+        private struct AddressRange
+        {
+            public AddressRange(long start, long end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+        }
     }
 }
